A role operation context builder can report a misleading `Result`. If `Create` fails, for instance because the method name matches no role plan, `Result` still holds whatever an earlier successful call left there. If no call has succeeded yet, it is null. Code that reads the list then picks up a context for the wrong operation or trips over the null. `Result` should always describe the latest `Create` call: the returned context after success, and an empty list before any call or after a failure. Successful results and the exceptions raised should stay as they are.

`Create` constructs a `RoleOperationContext`, builds an `ExecutionPlanLocator` around that context's method name, locates the role plan, attaches it, and only then assigns `Result`. That assignment is the only point in the method where `Result` is touched, and it sits after every step that can fail. The constructor body holds nothing but a comment, so it gives `Result` no starting value either.

That produces two awkward states. On a fresh builder `Result` is null, although its documentation describes a list. After a failed call it keeps whatever it had before, because the exception leaves the method ahead of the assignment. The comment beside the assignment says `Result` always holds just the one context that `Create` returns, and in both of those states that is untrue. An unknown method name is a failure the code itself documents: the plan builder throws `ArgumentException`.

Take a builder whose first `Create` succeeds for a known role method, and whose second call runs with a method named `NoSuchMethod`. Under the present lines the second call throws and `Result` still has a count of 1, holding the first operation's context complete with its plan. Under the new lines the same exception comes out, but `Result` has a count of 0. On a fresh builder, reading `Result.Count` today ends in a `NullReferenceException`; with the new lines it gives 0, whether `Create` has not run yet or has just failed.

I start the list empty in the constructor and replace it with a new empty list as the first statement of `Create`. The finished context goes in only once its plan is attached, so a half-built context never shows up in `Result`. Catching the exception in order to reset the list would also work, but it needs a rethrow and covers no more than resetting up front does. Adding the context to the list before the plan is located would be worse, because a failure would then expose a context without a plan.

I deliberately use a new list instead of calling `Clear` on the existing one. Someone may have kept the list from an earlier successful call, and today a later call leaves that list alone because it assigns a different one. Clearing in place would empty it behind their back. I also don't want contexts to accumulate across calls: the present code yields exactly one per success, and a reader that walks the list would otherwise start seeing old operations again.

Locating the plan moves into a private method, `AttachRolePlan`, so that `Create` reads as the sequence that matters here: reset, build, attach, publish. The order of construction stays the same, since the locator takes its method name from the context. The locator receives the same arguments and the same `ExecutionPlanType.Role`, and nothing is caught, so an `ArgumentException` reaches the caller just as before. I document that exception on `Create`, together with what it means for `Result`, and the class remarks and the property's value text state the same rule.

The caller I know of, the locator for operation context builders, constructs this class with four arguments, and that signature does not change. It probably builds a new instance for each operation, in which case the stale list rarely shows and the null is the likelier nuisance. What still has to be checked is whether any code tests `Result` against null to find out if `Create` has run; such a test would have to look at the count instead. The sibling builders may well have the same gap, but I keep this to the role builder.

A test should pin down four things: `Result` is empty and not null straight after construction; after a success it holds exactly the instance that `Create` returned, with its plan set; after a success followed by an unknown method name, the `ArgumentException` escapes and `Result` is empty; and a list taken after the first success still contains its context once a second call has run.

@@ -13,13 +13,18 @@
     /// <summary>
     ///   A builder class to produce a role based operation context list.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="Result" /> only ever describes the latest call to <see cref="Create" />. Contexts of
+    ///   earlier calls are not kept, whether the latest call succeeded or not.
+    /// </remarks>
     public class RoleOperationContextBuilder : ExecutionContextBuilderBase, IOperationContextBuilder<IOperationContext>
     {
         /// <summary>
         ///   Gets the <see cref="RoleOperationContext" /> list.
         /// </summary>
         /// <value>
-        ///   The <see cref="RoleOperationContext" /> list.
+        ///   The <see cref="RoleOperationContext" /> list. It holds the one context that the latest call to
+        ///   <see cref="Create" /> returned, and is empty before the first call and after a failed one.
         /// </value>
         public IList<IOperationContext> Result { get; private set; }
 
@@ -38,7 +43,8 @@
         public RoleOperationContextBuilder(ILogger logger, IServiceMarshalling serviceMarshalling, ISecurityManager securityManager, ServiceAssemblyBase serviceAssemblyBase)
             : base(logger, serviceMarshalling, securityManager, serviceAssemblyBase)
         {
-            // Nothing to see here.
+            // Nothing has been created yet, which is an empty list and not a missing one.
+            Result = new List<IOperationContext>();
         }
 
         /// <summary>
@@ -47,21 +53,38 @@
         /// <returns>
         ///   The created <see cref="RoleOperationContext" /> instance.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        ///   The method name matches no role plan. <see cref="Result" /> is empty afterwards.
+        /// </exception>
         public IOperationContext Create()
+        {
+            // Start from a new list, so that a failure below cannot leave an earlier context in
+            // Result. A list that was handed out before stays as it was.
+            Result = new List<IOperationContext>();
+
+            var roleExecutionContextInfo =
+                new RoleOperationContext(InputProperties, ReturnProperties, Parameters, Logger, Context, Method, ServiceAssemblyBase);
+            AttachRolePlan(roleExecutionContextInfo);
+
+            // Only a context that carries its plan gets into Result.
+            Result.Add(roleExecutionContextInfo);
+            return roleExecutionContextInfo;
+        }
+
+        /// <summary>
+        ///   Locates the role plan for the method of the context and attaches it to the context.
+        /// </summary>
+        /// <param name="roleContext">
+        ///   The <see cref="RoleOperationContext" /> instance that receives the plan.
+        /// </param>
+        private void AttachRolePlan(RoleOperationContext roleContext)
         {
             // The plan is attached after the context is built, because the locator needs the
             // method name that the context carries.
-            var roleExecutionContextInfo =
-                new RoleOperationContext(InputProperties, ReturnProperties, Parameters, Logger, Context, Method, ServiceAssemblyBase);
-
-            var locator = new ExecutionPlanLocator(new ClientExecutionPlanContext(Context, Logger), roleExecutionContextInfo.Method.Name, InputProperties, Parameters, ServiceAssemblyBase);
+            var locator = new ExecutionPlanLocator(new ClientExecutionPlanContext(Context, Logger), roleContext.Method.Name, InputProperties, Parameters, ServiceAssemblyBase);
             // The method name is resolved against the role plans; an unknown name makes the plan
             // builder throw ArgumentException.
-            var executionPlan = locator.Locate<IExecutionPlan>(ExecutionPlanType.Role);
-            roleExecutionContextInfo.ExecutionPlan = executionPlan;
-            // Result always holds just the one context that Create returns.
-            Result = new List<IOperationContext> {roleExecutionContextInfo};
-            return roleExecutionContextInfo;
+            roleContext.ExecutionPlan = locator.Locate<IExecutionPlan>(ExecutionPlanType.Role);
         }
     }
 }
